The grid cell range conversion spells out its five string indexes (factor, offset, format, min, max) again and again. The default values are set up in two separate branches, the appended text is assembled in two places, and the same five properties are listed once for reading and again for removal. A change to the defaults or the order has to be made everywhere at once, and a miss would silently corrupt the converted items. Simplify this so each rule is stated once. The converted output, including index numbering, must stay exactly as it is today.

The conversion loop keeps five separate integers, nStrFactorID through nStrMaxID, for every cell range item. They start at 0, get filled in one of three ways, and end up joined by pipes behind the item's text. The five always travel together, yet nothing in the code says so; the reader has to infer it from names that repeat in every block.

The duplication has three forms. The default rule, factor "1.0" and offset "0.0" with zeros for the rest, appears when field 13 is below 1 and again when no dynamic part targets property 0 or 1. The pipe-separated tail is built in both of those areas too, once with a literal "|0|0|0" and once from all five variables. Finally, FACTOR, OFFSET, FORMAT, MIN and MAX are listed for reading and then listed again for removal.

The risk is drift rather than a wrong result today. If someone reorders the reads but not the concatenation, or changes a default in only one branch, the code still compiles and still writes five plausible numbers. Since the tail carries no field names, whatever reads it can probably only go by position, so such a slip would be hard to notice in the converted file.

I want the five indexes to be one value, so I replace the loose integers with an int array in the fixed order. A static list of the five property names sits at the top of the class and drives both the reading and the removal. That ties the two together: a property that gets an index is also a property that gets stripped, and its place in the list is its place in the tail.

Three small private helpers then carry the rules: one returns the default indexes, one reads the indexes from a dynamic part, and one appends an array to an item. I considered a small class with five named members instead, but it would bring back five assignments and five concatenations, which is the repetition I am trying to lose. I also considered merging the two default branches by restructuring the loop, but the early continue for items without a dynamic reads well, so I leave that flow alone.

The bIsPropSearched flag becomes unnecessary. It only records whether the five values have been filled, and an array that is still null says the same thing. The helper that reads a part always returns an array, so after the first match the null test fails for later parts, just as the flag does now. The comment above the condition, about only the first matching part supplying values, therefore stays true.

The order of calls to GetStringIndex needs care, because it appends a String element when it finds no match and returns the new child count. Asking for offset before factor would swap their numbers in a fresh list. The array initializer in the default helper evaluates left to right, "1.0" before "0.0", and the loop over the property names goes factor, offset, format, min, max, so the entries are created in the same sequence as now.

Take an item whose field 13 is 0 while the Strings list is empty. Today "1.0" becomes entry 1, "0.0" becomes entry 2, and the item gains "|1|2|0|0|0". With the new code the default helper returns 1, 2, 0, 0, 0 and the join yields the same "|1|2|0|0|0". A second such item finds both texts already there and gains the same tail without growing the list, again as before.

Now take a list that already holds "1.0" and "0.0", and a first matching part with factor "2.5", offset "0.0", format "%.1f", min "0" and max "100". The present lines give factor 3, offset 2, format 4, min 5 and max 6, so the tail is "|3|2|4|5|6". The loop makes the same five lookups in the same order and produces the same numbers. If no part of that dynamic had targeted 0 or 1, both versions would fall back to "|1|2|0|0|0".

Cleaning must still happen for every part, not only for the one that supplies the indexes, and it must come after the read. I keep the removal loop inside the loop over the parts, behind the read, so a later part still loses its five properties even though its values are ignored. That also means that when two items refer to the same dynamic, the second one reads after the removal, exactly as it does now; I am not touching that, since a different outcome there would be a change of output and not a simplification.

Nothing outside the class has to move. JVObjectPoolConverter goes through the static DoConvert, whose signature I leave alone, and the helpers are private, so no subclass gains anything to depend on. The tail is written with a single assignment to InnerText, as today, and joining the integers with a pipe gives the same digits as calling ToString on each. The ResXML names are already passed to the XmlUtils calls, so gathering them in a string array needs no new import. The worked example in the comment about defaults moves to the helper that now owns that rule.

A test should compare whole documents rather than helpers. The useful fixture has one item without a dynamic, one whose first matching part is followed by another matching part, and one whose parts all target some other property. It should pin the exact tail of each item, the order of the String children, and the absence of the five properties on every part, including the ignored one. Adding a text shared between two properties, such as offset and min both "0", would also pin that they end up with the same index.

@@ -20,6 +20,13 @@
 {
     public class JVCommGridConverter : JVCommBaseConverter
     {
+        // The properties whose values move from the dynamic parts into the Strings list. Their order
+        // here is also the order of the indexes appended to an item.
+        private static readonly string[] IndexedProperties =
+        {
+            ResXML.FACTOR, ResXML.OFFSET, ResXML.FORMAT, ResXML.MIN, ResXML.MAX
+        };
+
         public static void DoConvert(object parent, XmlDocument xmlDoc, Dictionary<string, VariableItem> dictVariables, Dictionary<uint, string> listVariables, PlatformType ePlatform)
         {
             JVCommGridConverter converter = new JVCommGridConverter(parent, xmlDoc, dictVariables, listVariables, ePlatform);
@@ -64,22 +71,12 @@
                     // run.
                     if (arrParts.Length != 18)
                         continue;
-                    int nStrFactorID = 0;
-                    int nStrOffsetID = 0;
-                    int nStrFormatID = 0;
-                    int nStrMinID = 0;
-                    int nStrMaxID = 0;
                     // Field 13 holds the 1-based position of the item's dynamic in the Dynamics
                     // node; a value below 1 means the item has no dynamic.
                     int nDynIndex = JVConvert.toInt(arrParts[13]);
                     if (nDynIndex < 1)
                     {
-                        // The defaults are factor "1.0" and offset "0.0", with format, min and max
-                        // set to 0. With an empty Strings list, "1.0" becomes index 1 and "0.0"
-                        // index 2, so "|1|2|0|0|0" is appended.
-                        nStrFactorID = GetStringIndex("1.0", nodeStrings);
-                        nStrOffsetID = GetStringIndex("0.0", nodeStrings);
-                        nodeChild.InnerText += "|" + nStrFactorID.ToString() + "|" + nStrOffsetID.ToString() + "|0|0|0";
+                        AppendIndexes(nodeChild, GetDefaultIndexes(nodeStrings));
                         continue;
                     }
 
@@ -89,7 +86,7 @@
                     if (nodeDyn == null || nodeDyn.FirstChild == null)
                         continue;
 
-                    bool bIsPropSearched = false;
+                    int[] arrIndexes = null;
                     // The parts are the children of the dynamic's first child, not of the dynamic
                     // itself.
                     foreach (XmlNode nodeDynPart in nodeDyn.FirstChild.ChildNodes)
@@ -97,15 +94,8 @@
                         int nTargetProp = XmlUtils.GetXmlPropertyAsInt(nodeDynPart, "",  ResXML.TARGETPROPERTYJVER);
                         // Only the first part targeting property 0 or 1 supplies the values; later
                         // matching parts are ignored for the indexes but are still cleaned below.
-                        if (bIsPropSearched == false && (nTargetProp == 0 || nTargetProp == 1))
-                        {
-                            nStrFactorID = GetStringIndex(XmlUtils.GetXmlProperty(nodeDynPart, ResXML.FACTOR), nodeStrings);
-                            nStrOffsetID = GetStringIndex(XmlUtils.GetXmlProperty(nodeDynPart, ResXML.OFFSET), nodeStrings);
-                            nStrFormatID = GetStringIndex(XmlUtils.GetXmlProperty(nodeDynPart, ResXML.FORMAT), nodeStrings);
-                            nStrMinID = GetStringIndex(XmlUtils.GetXmlProperty(nodeDynPart, ResXML.MIN), nodeStrings);
-                            nStrMaxID = GetStringIndex(XmlUtils.GetXmlProperty(nodeDynPart, ResXML.MAX), nodeStrings);
-                            bIsPropSearched = true;
-                        }
+                        if (arrIndexes == null && (nTargetProp == 0 || nTargetProp == 1))
+                            arrIndexes = GetPartIndexes(nodeDynPart, nodeStrings);
 
                         // Empty target-property and input-dialog entries and a read-only value of
                         // 0 are dropped. Factor, offset, format, min and max are removed from
@@ -116,31 +106,47 @@
                             XmlUtils.RemoveProperty(nodeDynPart, ResXML.INPUT_DIALOG);
                         if (XmlUtils.GetXmlPropertyAsInt(nodeDynPart, "", ResXML.READONLY) == 0)
                             XmlUtils.RemoveProperty(nodeDynPart, ResXML.READONLY);
-                        XmlUtils.RemoveProperty(nodeDynPart, ResXML.FACTOR);
-                        XmlUtils.RemoveProperty(nodeDynPart, ResXML.OFFSET);
-                        XmlUtils.RemoveProperty(nodeDynPart, ResXML.FORMAT);
-                        XmlUtils.RemoveProperty(nodeDynPart, ResXML.MIN);
-                        XmlUtils.RemoveProperty(nodeDynPart, ResXML.MAX);
-
+                        foreach (string sProperty in IndexedProperties)
+                            XmlUtils.RemoveProperty(nodeDynPart, sProperty);
                     }
                     // No part targeted property 0 or 1, so the same defaults are used as for an
                     // item without a dynamic.
-                    if (bIsPropSearched == false)
-                    {
-                        nStrFactorID = GetStringIndex("1.0", nodeStrings);
-                        nStrOffsetID = GetStringIndex("0.0", nodeStrings);
-                        nStrFormatID = 0;
-                        nStrMinID = 0;
-                        nStrMaxID = 0;
-                    }
+                    if (arrIndexes == null)
+                        arrIndexes = GetDefaultIndexes(nodeStrings);
 
-                    // The order of the five appended indexes is fixed: factor, offset, format,
-                    // min, max.
-                    nodeChild.InnerText += "|" + nStrFactorID.ToString() + "|" + nStrOffsetID.ToString() + "|" + nStrFormatID.ToString() + "|" + nStrMinID.ToString() + "|" + nStrMaxID.ToString();
+                    AppendIndexes(nodeChild, arrIndexes);
                 }
             }
         }
 
+
+        /// <summary>
+        /// The defaults are factor "1.0" and offset "0.0", with format, min and max set to 0. With
+        /// an empty Strings list, "1.0" becomes index 1 and "0.0" index 2.
+        /// </summary>
+        private int[] GetDefaultIndexes(XmlNode nodeStrings)
+        {
+            return new int[] { GetStringIndex("1.0", nodeStrings), GetStringIndex("0.0", nodeStrings), 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// Looks up the values of a dynamic part in the order of IndexedProperties.
+        /// </summary>
+        private int[] GetPartIndexes(XmlNode nodeDynPart, XmlNode nodeStrings)
+        {
+            int[] arrIndexes = new int[IndexedProperties.Length];
+            for (int i = 0; i < IndexedProperties.Length; i++)
+                arrIndexes[i] = GetStringIndex(XmlUtils.GetXmlProperty(nodeDynPart, IndexedProperties[i]), nodeStrings);
+            return arrIndexes;
+        }
+
+        /// <summary>
+        /// Appends the indexes to the item. Their order is fixed: factor, offset, format, min, max.
+        /// </summary>
+        private void AppendIndexes(XmlNode nodeItem, int[] arrIndexes)
+        {
+            nodeItem.InnerText += "|" + string.Join("|", arrIndexes);
+        }
 
         /// <summary>
         /// Performs an ordinal linear search and returns the 1-based position of the match. The
